A key-quest open request that never had its story chosen looks exactly like one for story 0: both serialize to the same body, and nothing on the request tells them apart. Let callers give the story ID when they create the request, ask whether one has been given, and opt in to having serialization fail with an InvalidOperationException when none has. A deliberately chosen 0 must count as given. The option stays off by default, so existing callers, creation without arguments and the body text behave as they do today.

The request holds its one piece of payload in m_story, a plain int, and the story setter does nothing except store the value. Serialize then concatenates that int into the body. A C# int field starts at 0, so a request whose story is never assigned already has a value that looks perfectly usable. The comment on the field says as much: it stays 0 unless set, and 0 is sent as it is.

The root of the awkwardness is that assignment leaves no trace. Once the setter has run with 0, the object is in exactly the state it was in before. Neither the caller nor Serialize can tell an omission from a choice, and the first place the omission could show is the server's answer. For a call whose only input is the story to open, that is late and indirect.

With the present lines, a fresh request serializes to {"story":0,}. Assign 0 explicitly and the result is also {"story":0,}. Assign 21 and it is {"story":21,}. The first two cases mean different things but are indistinguishable. After the change, with the new option left off, all three bodies are the same as now. With it on, the fresh request throws InvalidOperationException with the message "KeyQuestOpen: story has not been set.", while the explicit 0 and the 21 still give their usual bodies.

I record the assignment in a separate bool, m_hasStory, set to true inside the story setter. The tempting shortcut is to treat 0, or anything below 1, as unset. I don't want that here, because nothing in this class says 0 is an invalid story; the existing comment explicitly says it is sent. The valid range belongs to whatever defines the IDs, and a guess made in the request would be a rule in the wrong place. Remembering that a value was given needs no knowledge of which values are good.

Changing the property to a nullable int would also express absence, but it alters the type that other code reads. Code that takes request.story as an int would stop compiling. Keeping the int and adding a read-only hasStory beside it gives the same information without disturbing anyone. It also lets a screen or a helper ask the question early, before it gets anywhere near serialization.

The refusal has to be opt-in. The game server code creates this request with no arguments, assigns story from its own parameter and calls Serialize to get the body, so it would pass a strict check anyway. Even so, any other code that leaves story alone gets a body today, and turning that into an exception by default would be a behaviour change nobody has asked for. So requireStory starts false, and its backing field needs no initializer for that.

Serialize is the right place for the check, because it is the point where the int becomes payload and where an unset value is lost for good. A check in the setter cannot work, since the whole problem is a setter that never runs. I throw InvalidOperationException rather than an argument exception because the fault lies in the state of the object, not in anything passed to the call. Returning null or an empty string would be worse: the code that sends the body would probably carry on with it.

The constructor that takes the ID is the convenient half of this. A caller that knows the story up front can create a request that is complete from the start. It assigns through the property and not to the field, so the marker is set in a single place and the two routes cannot drift apart. Declaring any constructor removes the implicit parameterless one, so I also declare that explicitly; without it, every existing creation with empty parentheses would fail to compile. Its body is empty, which leaves the story unset just as now.

A few edge cases follow from this. Assigning the story twice keeps the last value and the marker stays true. Reading story on an unset request still returns 0 and does not mark it. Turning requireStory on or off only matters at the moment Serialize runs, so the order in which a caller sets it and the story is irrelevant. There is no way back to the unset state, and I leave it so: a request describes one call, and a new one is cheap to make.

The body itself stays untouched, including the comma before the closing brace. That comma is unusual, but the server may depend on how it parses this text, and tidying it has nothing to do with telling a missing story apart. The comments do need attention, though: the ones on the field and on Serialize, as well as the header, would be incomplete once a refusal is possible. The exception type also needs the System namespace, which I import above the namespace declaration.

Tests should pin the default first: a request made without arguments reports no story and still yields {"story":0,}. Next, with requireStory on, the same request throws, while one assigned 0 yields {"story":0,}; that pair is what separates this from a simple check for zero. Finally, a request constructed with 21 should report that it has a story and yield {"story":21,}, the same text as one that has 21 assigned through the property.

@@ -2,8 +2,11 @@
 /*
  * Describes the key-quest open call, an authenticated POST carrying one story ID. Serialize writes
  * that ID into the body and GetQueryString returns null. createResponseData supplies a fresh
- * cApiKeyQuestOpenResponse.
+ * cApiKeyQuestOpenResponse. The story ID can be given on construction or through the story property,
+ * and a caller can ask Serialize to refuse a request whose story was never given.
  */
+using System;
+
 namespace Samurai.Network
 {
 	/// <summary>
@@ -17,6 +20,23 @@
         private static readonly eServerType SERVER_TYPE = eServerType.Game;
         private static readonly bool AUTH_CHECK = true;
         private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+        private static readonly string STORY_MISSING_MESSAGE = "KeyQuestOpen: story has not been set.";
+
+        /// <summary>
+        /// Leaves the story unset. It is then sent as 0, unless requireStory is turned on.
+        /// </summary>
+        public cApiKeyQuestOpenRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given story, which counts as set even when it is 0.
+        /// </summary>
+        public cApiKeyQuestOpenRequest(int story)
+        {
+            this.story = story;
+        }
+
         public override int retryCount
         {
             get
@@ -74,22 +94,58 @@
         }
 
         /// <summary>
-        /// A signed int that stays 0 unless set, and 0 is sent as it is.
+        /// A signed int that stays 0 unless set. 0 is sent as it is, but an unset story is refused
+        /// when requireStory is on.
         /// </summary>
         private int m_story;
+        /// <summary>
+        /// True once story has been assigned, whatever the value, so a chosen 0 differs from an unset one.
+        /// </summary>
+        private bool m_hasStory;
+        /// <summary>
+        /// Whether Serialize refuses an unset story. Off by default.
+        /// </summary>
+        private bool m_requireStory;
         /// <summary>
         /// MST_BIG_STORYのID
         /// </summary>
         public int story
         {
             get { return m_story; }
-            set { m_story = value; }
+            set
+            {
+                m_story = value;
+                m_hasStory = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a story has been given, on construction or through the story property.
+        /// </summary>
+        public bool hasStory
+        {
+            get { return m_hasStory; }
+        }
+
+        /// <summary>
+        /// Turn on to make Serialize throw when no story has been given, instead of sending 0.
+        /// </summary>
+        public bool requireStory
+        {
+            get { return m_requireStory; }
+            set { m_requireStory = value; }
         }
 
         /// <summary>
         /// For story 21 the body is {"story":21,}, built by plain string concatenation.
+        /// With requireStory on and no story given, throws InvalidOperationException instead.
         /// </summary>
         public override string Serialize() {
+            if (m_requireStory && !m_hasStory)
+            {
+                throw new InvalidOperationException(STORY_MISSING_MESSAGE);
+            }
+
             return ("{"
                  + "\"story\":" + m_story.ToString() 
                 + ",}" );
